With special symbols turned on, the Budget Comparative Income Statement prints some negative figures wrongly. A negative percentage loses its percent sign even when signs are not hidden. A small negative percentage that rounds to zero comes out as a huge number with a percent sign, even when signs are hidden. Negative amounts and percentages smaller than one lose the zero before the decimal point.

Negative figures should follow the same rules as positive ones: a leading zero, two decimals, and a percent sign unless it is hidden. They should keep their minus sign. Other figures must print as they do today.

The trouble sits in the three small methods that turn a decimal into report text. formatAmount and formatPercentage each have a branch for glSetUp.useSpecialSymbols, and the percentage one hands over to setPercentageBracket. With the setting off, everything goes through "#,##0.00", which is sound. With it on, negative figures go through two-section format strings whose halves do not agree with each other.

The worst case is in setPercentageBracket. For any amount below zero it uses "100#,##0.00" followed by an escaped percent sign as the first section, and "-#,#.00" as the second. A negative number normally takes the second section, so the odd first one looks harmless. But .NET has a rule for a negative value that rounds to zero under the second section: the resulting zero is formatted with the first section instead. That is the one way into the "100#,##0.00" text.

Take -0.004 as a percentage. It is below zero, so it enters that branch; at two decimals it becomes zero, so the first section applies. The 1 is a literal, the two zeros after it are mandatory digit places, and so is the zero before the point, which forces six integer digits after the 1. The report shows "1000,000.00%" where it should show "0.00%". Because this branch never looks at hidePercentSign, the same text appears when percent signs are hidden.

That value is not far-fetched. Percentages here are summed and subtracted from one another across account groups before they are formatted, and the stored values are probably quotients that do not end neatly. A net figure that is meant to be zero can easily finish a tiny fraction below it.

The second fault is more ordinary. The negative section is "-#,#.00" with no percent sign, so -12.5 prints as "-12.50" while 12.5 prints as "12.50%" under the same settings. Someone reading down a percentage column sees the sign come and go with the sign of the number. With special symbols off, the same -12.5 prints as "-12.50%", so the setting also changes something it has no business changing.

The third fault is shared by amounts and percentages. In "-#,#.00" both places before the point are optional, so nothing is written there when the integer part is zero. An amount of -0.5 prints as "-.50" while 0.5 prints as "0.50". Larger figures hide this: -1234.5 gives "-1,234.50" under the present format and will give exactly the same under the corrected one.

All three come from spelling the digit pattern separately for each sign. I want one pattern, "#,##0.00", held as figureFormat, and a second constant built from it for special symbols, with that same pattern after the semicolon behind a minus. Then both sections always have the same digits, and a negative that rounds to zero falls back to a first section that is a plain "0.00". The percent sign moves out of the format strings altogether and is appended by a single helper that respects hidePercentSign, so no sign of amount can skip the check.

I considered just repairing the literal in setPercentageBracket: dropping the 100 and adding an escaped percent sign to the second section. It would cure the missing percent sign and the huge number with signs shown, but the branch would still drop the zero before the point and ignore hidePercentSign, and honouring the flag there means one more format string. Keeping the sign outside the format also avoids the trap that an unescaped percent sign in a custom format multiplies the value by one hundred.

The name setPercentageBracket hints that brackets around negatives may once have been in mind. I am not going to introduce them. The format section in use writes a minus, and swapping it for brackets would alter every negative figure on the statement, which is a separate decision about presentation. The method keeps its name and signature as well, since other parts of this partial class may call it, and the callers of formatAmount and formatPercentage need no change at all.

With the new lines, and special symbols on, -12.5 gives "-12.50%" with signs shown and "-12.50" with signs hidden. The value -0.004 gives "0.00%" or "0.00" in the same two settings. An amount of -0.5 gives "-0.50". Zero and positive figures use the first section, which is the very pattern they use now, so 12.5 is still "12.50%" and 0 is still "0.00%" when signs are shown. With special symbols off, the pattern and the sign rule are the ones already in force.

One comment needs attention. The class summary says these members are as frmReportBudgetComparativeIncomeStatement has them. Once the negative formats are corrected here, that is no longer quite true, so the summary should say where the two part ways. The other form probably has the same fault and deserves its own look, but it is outside this file. The summary above formatAmount stays accurate, because negatives with special symbols still use the section after the semicolon.

A test should pin the percentage text for -12.5, -0.5, -0.004, 0 and 12.5 with special symbols on, each with hidePercentSign both ways, since the zero fallback is the case nobody would think to try by eye. It should also pin -0.005, which rounds away from zero and should read "-0.01%", so that the boundary beside the fallback is held too. For amounts, -0.5 and -1234.5 are enough: one shows the restored zero, the other shows that larger negatives are untouched.

@@ -9,11 +9,24 @@
     /// The members the Budget Comparative Income Statement reads and does not hold in its other
     /// files: the amount and percentage formats, the net income row, the business name, the
     /// preview's mouse wheel and the form's layout (as frmReportBudgetComparativeIncomeStatement
-    /// has them).
+    /// has them, except that with special symbols on, negative figures here keep the zero before
+    /// the point and follow the same percent sign rule as positive ones).
     /// </summary>
     public partial class frmReportBudgetComparativeIncomeStatementNew
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Every figure has at least one digit before the point and two after it.
+        /// </summary>
+        private const string figureFormat = "#,##0.00";
+
+        /// <summary>
+        /// The figure format when special symbols are on. The section after the semicolon is for
+        /// negative figures. One that rounds to zero is formatted by the first section instead,
+        /// so both sections must have the same digits.
+        /// </summary>
+        private const string specialFigureFormat = figureFormat + ";-" + figureFormat;
 
         /// <summary>
         /// When special symbols are on, negative amounts use the format section after the
@@ -21,22 +34,29 @@
         /// </summary>
         string formatAmount(decimal amount)
         {
-            if (glSetUp.useSpecialSymbols) return amount.ToString("#,##0.00;-#,#.00");
-            else return amount.ToString("#,##0.00");
+            if (glSetUp.useSpecialSymbols) return amount.ToString(specialFigureFormat);
+            else return amount.ToString(figureFormat);
         }
 
         string formatPercentage(decimal amount)
         {
             if (glSetUp.useSpecialSymbols) return setPercentageBracket(amount);
-            else if (hidePercentSign) return amount.ToString("#,##0.00");
-            else return amount.ToString("#,##0.00") + "%";
+            else return addPercentSign(amount.ToString(figureFormat));
         }
 
         string setPercentageBracket(decimal amount)
         {
-            if (amount < 0) return amount.ToString("100#,##0.00" + @"\%;-#,#.00");
-            else if (hidePercentSign) return amount.ToString("#,##0.00");
-            else return amount.ToString("#,##0.00") + "%";
+            return addPercentSign(amount.ToString(specialFigureFormat));
+        }
+
+        /// <summary>
+        /// The percent sign follows the figure, whether negative or not, unless it is hidden. It
+        /// stays out of the format strings, where an unescaped one multiplies by one hundred.
+        /// </summary>
+        string addPercentSign(string figure)
+        {
+            if (hidePercentSign) return figure;
+            else return figure + "%";
         }
 
         /// <summary>
